A header can only be read from the first byte of an array, and it can only be produced as an array of its own. Code that holds a header inside a larger buffer has to cut out 26 bytes before parsing, and code that builds a message has to receive a separate array and work out the copy itself. Let callers read a header from a position they choose in a buffer, and place an outgoing header at a chosen position in a buffer they already have, leaving the other bytes alone. Existing calls must behave as before.

The class knows the layout of the header, but it only applies that knowledge at position zero. The constructor that takes a byte array copies the message type from 0, the message ID from 4 and the session ID from `sessionIDPos`, all counted from the start of `input`. In the other direction, `GetBytes` fills `output` at the same fixed positions and returns it. Neither has a way to say that the header begins somewhere else, so the slicing and placing falls to whoever calls.

That is a real cost, because several message classes call `GetBytes` on their header, and others construct one from a `headerBytes` array. Those classes probably do their own `Buffer.BlockCopy` around these calls, each repeating the length and the position. Worse, handing over a buffer whose header does not start at 0 need not fail. Take 30 ASCII bytes: "0061", then a header of "0002", "0000015" and "SESSION-0000001". Today the constructor reads type 61, takes "0002000" as the ID and yields 2000, and returns "0015SESSION-000" as the session. Every field is wrong and no exception is thrown.

For reading, I want a second constructor with an `offset` parameter, and the present one chained to it with 0. The three copies then start at `offset` plus `messageTypePos`, `messageIDPos` and `sessionIDPos`. With the bytes above and an offset of 4, the result is type 2, ID 15 and session "SESSION-0000001". With an offset of 0 the sums are 0, 4 and `sessionIDPos`, exactly the positions used now, so the single-argument form gets the same fields from the same bytes. I prefer an overload to an optional parameter, since the existing signature stays in place for anything already compiled against it.

For writing, I add `WriteTo`, which takes the target array and an offset. The code suggests another route: move the three field copies into the new method and let `GetBytes` call it. That saves one temporary array, but it copies field by field into a buffer the caller owns. If the target is too short for the session ID, the type and message ID are already in it when the last copy throws. Taking the finished array from `GetBytes` and placing it with one `Buffer.BlockCopy` of `totalLen` bytes avoids that, because the range is checked before anything moves. A 26-byte temporary is a small price, and `GetBytes` itself stays untouched.

The edge cases can rest on `Buffer.BlockCopy`, as the present constructor does. If fewer than 26 bytes remain from the offset, one of the copies throws `ArgumentException`; a negative offset gives `ArgumentOutOfRangeException`. On the reading side the message type is copied first, at `offset` itself, so a negative offset is caught there and cannot slip through because a later field position is positive. I see no need for checks of my own. Digits are still parsed by `int.Parse`, so a wrong offset that lands on other text normally surfaces as a `FormatException`, though one that lands on digits still cannot be told apart.

The comment at the top has to follow, since it speaks of one byte constructor and of `GetBytes` as the only way to get a header out. `TerminateMessage` derives from this class and so inherits `WriteTo`; I should check that it has no member of that name already. No caller has to move to the new forms now.

Tests should pin the 30-byte example at offset 4, and show that the one-argument constructor and offset 0 agree on a plain header. For writing, a 40-byte array filled with 'x' and an offset of 10 should hold the `GetBytes` result in positions 10 to 35 and 'x' everywhere else. Offset 14 fits exactly; offset 15 must throw and leave all 40 bytes as they were, and so must offset -1.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the fixed 26-byte ASCII header placed at offset 0 of the messages here: a
  * 4-digit message type, a 7-digit message ID and a 15-character session ID, laid end to end. The
- * byte constructor reads a received header. The parameterless constructor, followed by setting the
- * properties and calling GetBytes, produces the header that outgoing messages copy into their
- * first 26 bytes.
+ * byte constructors read a received header, either from the start of an array or from an offset
+ * inside a larger one. The parameterless constructor, followed by setting the properties, prepares
+ * an outgoing header: GetBytes returns it as an array of its own, which outgoing messages copy
+ * into their first 26 bytes, and WriteTo puts it into a buffer that already exists, at an offset
+ * the caller gives.
  */
 namespace OpenQuant.Midania.Messages
 {
@@ -34,13 +36,23 @@
 		/// throw FormatException.
 		/// </summary>
 		public HeaderMessage(byte[] input)
+			: this(input, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reads the header that starts at offset, so input can be a larger buffer. Needs at least
+		/// 26 bytes from offset on; bytes outside that range are ignored. Numeric fields that are
+		/// not digits make int.Parse throw FormatException here too.
+		/// </summary>
+		public HeaderMessage(byte[] input, int offset)
 		{
 			byte[] messageTypeBytes = new byte[messageTypeLen];
 			byte[] messageIDBytes = new byte[messageIDLen];
 			byte[] sessionIDBytes = new byte[sessionIDLen];
-			Buffer.BlockCopy(input, 0, messageTypeBytes, 0, messageTypeBytes.Length);
-			Buffer.BlockCopy(input, 4, messageIDBytes, 0, messageIDBytes.Length);
-			Buffer.BlockCopy(input, HeaderMessage.sessionIDPos, sessionIDBytes, 0, sessionIDBytes.Length);
+			Buffer.BlockCopy(input, offset + HeaderMessage.messageTypePos, messageTypeBytes, 0, messageTypeBytes.Length);
+			Buffer.BlockCopy(input, offset + HeaderMessage.messageIDPos, messageIDBytes, 0, messageIDBytes.Length);
+			Buffer.BlockCopy(input, offset + HeaderMessage.sessionIDPos, sessionIDBytes, 0, sessionIDBytes.Length);
 			this.MessageType = int.Parse(ASCIIEncoding.ASCII.GetString(messageTypeBytes));
 			this.MessageID = int.Parse(ASCIIEncoding.ASCII.GetString(messageIDBytes));
 			this.SessionID = ASCIIEncoding.ASCII.GetString(sessionIDBytes);
@@ -61,5 +73,16 @@
 			Buffer.BlockCopy(sessionIDBytes, 0, output, sessionIDPos, HeaderMessage.sessionIDLen);
 			return output;
 		}
+
+		/// <summary>
+		/// Puts the same 26 bytes that GetBytes returns into output, starting at offset, and leaves
+		/// the other bytes of output as they are. If the header does not fit there, ArgumentException
+		/// is thrown before any byte is written.
+		/// </summary>
+		public void WriteTo(byte[] output, int offset)
+		{
+			byte[] headerBytes = this.GetBytes();
+			Buffer.BlockCopy(headerBytes, 0, output, offset, HeaderMessage.totalLen);
+		}
 	}
 }
